The refund reason dialog can be confirmed with Enter and left with Escape, but a preset reason can only be ticked with the mouse. Staff who type their own text must reach for the mouse to add a preset reason, then return to the keyboard to confirm.

Let F1 to F9 tick and untick the first nine reasons in list order, with the same effect as clicking the row. A row toggled this way should be scrolled into view, and hovering over the list should say which keys work. Typing, clicking, Enter and Escape stay as they are.

The dialog is already half keyboard-driven. `InitData` builds a map with two entries, `Key.Escape` bound to `Close` and `Key.Return` bound to `OnEnter`. Ticking a preset reason is the one step that has no entry in that map: the only place here that flips `ischeck` is the `PreviewMouseLeftButtonUp` handler on `lbSelectRefundReason`. So someone who types a sentence and wants to add a preset reason has to leave the keyboard in the middle of the job and come back to it for Enter.

The list's own keyboard support does not fill the gap. The click handler sets `listBoxItem.IsSelected = false` and flips the data flag instead, so selection is deliberately not what counts as a tick. Arrowing through the rows moves the selection without touching `ischeck`, and `OnEnter` filters on `ischeck` alone. What is needed is a direct way from a key to the flag.

Plain digits would be the obvious keys, but the dialog has a free-text box, `tbRefundReason`, and a digit may well be part of what the user types. Function keys insert no text, so they can work while the box has focus. I stop at F9 because WPF reports F10 as `Key.System`, since it activates the menu, so a binding on `Key.F10` would likely never fire. Nine direct keys should cover a short list of reasons, and anything past the ninth remains clickable.

I add the bindings to the same map, through the same `Put` call with `KeyAlreadyExistAction.REPLACE`, rather than attaching a separate `PreviewKeyDown` handler. That keeps all the dialog's keys in one registration. The members F1 to F9 are consecutive in the `Key` enum, so `Key.F1 + index` gives the right key for each position. The lambda needs its own copy of the index, because a C# `for` variable is shared by every closure made in the loop; without the copy, all nine keys would ask for index 9 and none would reach its own row.

All nine keys are bound whatever the length of the list, and the position is checked when the key is pressed. I prefer that to binding only as many keys as there are reasons, because it does not depend on whether `InitData` runs before or after `InitView` fills the list. Reading from `lbSelectRefundReason.Items` also means the key number follows the rows as the list control holds them. A key beyond the last row simply does nothing.

Both input paths should do exactly the same thing, so the flip and the `Items.Refresh()` call move into `ToggleReason`, which the click handler and the keys share. The remark about Refresh redrawing the rows goes with that call, and the comment in the click handler keeps only the part about toggling instead of selecting. The handler still clears the selection, still checks `data` for null and still marks the event handled, so a click behaves as it does now.

Two things matter for the keys that do not matter for a click. A clicked row is necessarily on screen, whereas the seventh row might be scrolled out of sight when F7 is pressed, and then the user would get no sign that anything happened. So the keyboard path calls `ScrollIntoView` after toggling. The keys also need to be discoverable, so the list gets a tooltip built from the number of rows: three reasons give "F1 ~ F3", one gives just "F1", and twelve give "F1 ~ F9". With no rows the tooltip is left alone.

Take a list holding reasons "A" and "B", both unticked, with "broken" typed in the box. At present, pressing F2 meets no entry in this map, no flag changes, and Enter passes on "broken". With the new bindings F2 resolves to index 1, sets `ischeck` on "B", and Enter yields "brokenB". Pressing F1 as well gives "brokenAB" regardless of which key came first, because `OnEnter` walks the list in its own order. A second press of F2 clears "B" again, and F3 finds index 2 outside a two-row list and returns.

The calling side is unaffected. The order detail window constructs the dialog with its owner and the list, then passes a callback to `SetListion` that sends the reason on with the cancel operation. Neither signature changes, and the text is still put together as it is now, so a user who never presses a function key sends exactly the same string as before. The only difference such a user can notice is the tooltip.

A test should pin that the first key toggles the first row and the ninth key the ninth, that pressing twice restores the flag, that a key past the end changes nothing, and that a click and a key leave the same flag behind. By hand I would check that the keys respond while the text box has focus, and that holding one down is tolerable: whether `HotKeyManager` fires on auto-repeat still has to be checked, and if it does, a held key would flicker the tick. It probably scopes keys to the window passed to `Register`, but I want to confirm that the owner window does not also react to the same function keys.

@@ -2,6 +2,7 @@
  * Collects a refund reason from free text plus any number of preset reasons ticked in a list, and
  * passes the combined string to the callback set with SetListion. In the shown code, only Enter or
  * the confirm control call it; Escape and the back and close controls just close.
+ * F1 to F9 tick or untick the first nine preset reasons, the same as clicking their rows.
  */
 using Ride.hardware.scangun;
 using Ride.module.hotkey;
@@ -23,6 +24,7 @@
         public List<CancelData> mCancelDataList;                         // 退款理由列表
         public Action<string> okAction;                        // 确认执行
         public string refundReason;                     // 退款原因
+        private const int MAX_REASON_HOT_KEY = 9;       // 快捷键 F1 ~ F9（F10 会被系统菜单占用）
 
         public WriteRefundReasonDialog(Window owner, List<CancelData> list) : base(owner) {
             mCancelDataList = list;
@@ -33,11 +35,13 @@
             var map = new Map<Key, Action>();
             map.Put(Key.Escape, Close, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Return, OnEnter, KeyAlreadyExistAction.REPLACE);
+            PutReasonHotKeys(map);
             HotKeyManager.Get().Register(this, map);
         }
 
         public override void InitView() {
             lbSelectRefundReason.ItemsSource = mCancelDataList;
+            ShowReasonHotKeyTip();
             ViewOnClick.OnClickDown(crlBack, (sender, args) => {
                 Close();
                 args.Handled = true;
@@ -53,17 +57,56 @@
             lbSelectRefundReason.PreviewMouseLeftButtonUp += (sender, args) => {
                 var listBoxItem = ItemsControl.ContainerFromElement(lbSelectRefundReason, args.OriginalSource as DependencyObject) as ListBoxItem;
                 if (listBoxItem == null) return;
-                // Clicking a row toggles its ischeck flag instead of selecting it, and Refresh
-                // redraws the rows so the tick follows the flag.
+                // Clicking a row toggles its ischeck flag instead of selecting it.
                 listBoxItem.IsSelected = false;
                 var data = listBoxItem.DataContext as CancelData;
                 if (data != null) {
-                    data.ischeck = !data.ischeck;
-                    lbSelectRefundReason.Items.Refresh();
+                    ToggleReason(data);
                 }
 
                 args.Handled =true;
             };
+        }
+
+        /// <summary>
+        /// 注册快捷键 F1 ~ F9，依次对应列表中的前九条退款理由。
+        /// </summary>
+        /// <param name="map"></param>
+        private void PutReasonHotKeys(Map<Key, Action> map) {
+            for (var i = 0; i < MAX_REASON_HOT_KEY; i++) {
+                // The loop variable is shared by all lambdas, so each one gets its own copy.
+                var index = i;
+                map.Put(Key.F1 + index, () => ToggleReasonAt(index), KeyAlreadyExistAction.REPLACE);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停在列表上时，提示可用的快捷键。
+        /// </summary>
+        private void ShowReasonHotKeyTip() {
+            var count = Math.Min(lbSelectRefundReason.Items.Count, MAX_REASON_HOT_KEY);
+            if (count == 0) return;
+            var keys = count == 1 ? "F1" : "F1 ~ F" + count;
+            lbSelectRefundReason.ToolTip = "按 " + keys + " 可勾选或取消对应的退款理由";
+        }
+
+        /// <summary>
+        /// 切换指定位置的退款理由，超出列表范围时不处理。
+        /// </summary>
+        /// <param name="index"></param>
+        private void ToggleReasonAt(int index) {
+            if (index >= lbSelectRefundReason.Items.Count) return;
+            var data = lbSelectRefundReason.Items[index] as CancelData;
+            if (data == null) return;
+            ToggleReason(data);
+            // Unlike a clicked row, this one may be scrolled out of sight.
+            lbSelectRefundReason.ScrollIntoView(data);
+        }
+
+        private void ToggleReason(CancelData data) {
+            data.ischeck = !data.ischeck;
+            // Refresh redraws the rows so the tick follows the flag.
+            lbSelectRefundReason.Items.Refresh();
         }
 
         private void OnEnter() {
